The drop check can hand over to the SHUFFLE step at the wrong moment, or never. Settled frames that pass while nothing is waiting still use up the pending count, so two later drop requests no longer hold the step back for two settled frames. A drop request raised while the hand-over is running is forgotten, and one left over from an earlier level survives Init. A board with no blocks also counts as settled while a BlockBring is active. Each request should be counted exactly, only against truly settled frames, and the step should still run once.

The intended rule is written beside the code: with two execute calls, the first settled frame leaves 1 and nothing fires, and the second leaves 0 and the step runs once. The code does not keep to that. logicBuffer-- runs on every settled frame, whether or not execute has asked for anything, and only the branch after it looks at _isCheckEnable. A quiet board therefore pushes the count further below zero for as long as it stays quiet.

Suppose the count is 0 and 300 settled frames pass before the next move. It now stands at -300. Two execute calls bring it to -298 and arm the flag. The next settled frame makes it -299, which satisfies logicBuffer <= 0, so the step fires at once instead of on the second settled frame. With the count held at 0 while idle, the same two calls give 2, the first settled frame gives 1 and fires nothing, and the second gives 0 and fires. A single execute still fires on the first settled frame, as it does now.

The second fault is the order at the end of the branch. _isCheckEnable is cleared after NextLogic() returns. If the SHUFFLE step leads straight back into execute before returning, the count goes from 0 to 1 and the flag is set, and then the flag is cleared on the way out. The next settled frame takes the count to 0 with the flag off, so that request is lost. Whether the logic sequence really calls back in the same frame still has to be checked in GameManager, but this class should not depend on it staying asynchronous.

Both faults come from keeping one fact in two fields. Once idle frames leave the count alone, a positive logicBuffer means exactly what the flag meant, so I drop _isCheckEnable and let the count decide. I could keep the flag, guard the decrement with it and clear it before NextLogic(), and that would work, but the two fields would still have to be kept in step by hand. With one field, the count is already 0 when NextLogic() runs, and an execute raised inside it simply makes it 1 and waits for the next settled frame.

Init clears the lock count and the lock flag but leaves the pending count as it was. If the same controller is initialised again with a request outstanding, that request would fire on the new board's first settled frame. Resetting logicBuffer next to the lock fields closes that. I am assuming nobody calls execute before Init and expects it to survive; that is probably safe, since Init is documented as having to run before checks begin.

The settled test itself has a gap that matters to the same count. BRING_COUNT is read only inside the block != null branch, so if no slot holds a block, an active bring is never noticed and the frame counts as settled. The comment there calls the count global, so it belongs outside the per-slot test. I check it once after the loop. For any board with at least one block the answer is the same as today; with BRING_COUNT at 1 and every slot empty, the present lines go on to the countdown and the new ones wait.

One side effect deserves notice. Today, if the preview refresh or the next step throws, the flag stays set and the branch is tried again on the following settled frame. Afterwards the request is already spent and is not retried. I accept that, because repeating a failing hand-over every frame is not a recovery anyone would want. The static lock methods, which the special-block and finale code calls, are not touched.

A test should pin down four cases: many settled idle frames followed by two execute calls must fire on the second settled frame only; an execute raised during the hand-over must lead to another hand-over; Init with a request pending must leave nothing to fire; and an empty board with a bring active must not use up a request. A single execute firing once, and not again on later idle frames, is the baseline to keep.

@@ -1,11 +1,11 @@
 /*
  * Decides when the board has settled after a move: each frame, unless the level is over or drops
  * are locked, it checks that no slot is LOCK, every block is idle in both drop and block state,
- * and no BlockBring is active. After a settled frame, if execute has armed it and the pending
- * count has run out, it refreshes special-block previews and asks GameManager to run the SHUFFLE
- * step. The static lock counter lets any code pause both this check and TileSlot gravity until
- * every lock has been released. Init must run before checks begin, since it supplies the slot
- * list.
+ * and no BlockBring is active. Each settled frame uses up one pending execute call, if there is
+ * any; when the last is used up, it refreshes special-block previews and asks GameManager to run
+ * the SHUFFLE step. The static lock counter lets any code pause both this check and TileSlot
+ * gravity until every lock has been released. Init must run before checks begin, since it
+ * supplies the slot list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +30,6 @@
     private LOGIC_SEQUENCE _logicSequence = LOGIC_SEQUENCE.DROP;
     public LOGIC_SEQUENCE logicSequence { get { return _logicSequence; } }
 
-    private bool _isCheckEnable = false;
     private MapDataManager _mapDataManager;
     /// <summary>
     /// Counts nested lock requests; the lock clears only when the count falls back to 0.
@@ -41,6 +40,8 @@
     {
         DROP_LOCK_COUNT = 0;
         _DROP_LOCK = false;
+        // An execute left over from an earlier level must not fire on the new board.
+        logicBuffer = 0;
         _mapDataManager = Singleton<MapDataManager>.Instance;
         allTiles = _mapDataManager._mapTileSlot1D;
     }
@@ -67,14 +68,14 @@
     }
 
 	/// <summary>
-	/// Incremented by execute and decremented on every settled frame; reset to 0 when the next step
-	/// fires.
+	/// Number of execute calls still waiting for a settled frame. Each settled frame takes one away
+	/// until it reaches 0, which fires the next step. It never goes below 0, so 0 always means that
+	/// nothing is pending.
 	/// </summary>
 	private int logicBuffer = 0;
     public void execute(ObserverData data)
     {
         logicBuffer++;
-        _isCheckEnable = true;
     }
     
   
@@ -118,27 +119,38 @@
 
             if (block != null)
             {
-                // BlockBring.BRING_COUNT is global, so any active bring holds back completion even
-                // when every block is idle.
                 if (block.currentDropState != DROP_STATE.IDLE
-                    || block.currentState != BLOCK_STATE.IDLE || BlockBring.BRING_COUNT > 0)
+                    || block.currentState != BLOCK_STATE.IDLE)
                 {
                     return;
                 }
             }
         }
 
+        // BlockBring.BRING_COUNT is global, so any active bring holds back completion even when
+        // every block is idle or no slot has a block.
+        if (BlockBring.BRING_COUNT > 0)
+        {
+            return;
+        }
+
+        // No execute is waiting, so this settled frame must leave the count at 0.
+        if (logicBuffer <= 0)
+        {
+            return;
+        }
+
         // With two execute calls, the first settled frame leaves 1 and nothing fires; the second
         // leaves 0 and the next step runs once.
         logicBuffer--;
-        if(_isCheckEnable && logicBuffer <= 0)
+        if(logicBuffer == 0)
         {
-	        logicBuffer = 0;
 			DebugX.Log("드랍 체크" + Singleton<IngameDataStorage>.Instance.moveCount.Value);
             CheckSpecialBlockPreview();
 
+            // The count is already 0 here, so an execute raised during this call stays pending
+            // for a later settled frame.
             NextLogic();
-            _isCheckEnable = false;
         }
     }
 
